A '*' state message whose code is not '0' to '5', such as "*9", is dropped without a word, while every other malformed or unknown message reaches OnUnexpectedMsg. Unknown state codes should be reported the same way, so that firmware changes or corrupted state messages do not go unnoticed.

At present Process passes only msg[1] to UpdateState for a '*' message. UpdateState maps '0' to '5' onto State flags and calls OnStateChanged. Its default branch just returns. So "*9" or "*x" is raised as raw data and then lost. Every other path in this class reports input that fails its format check, though a '!' reading whose dat overflows int.Parse is lost silently. A '!' message that fails the regex goes to OnUnexpectedMsg, so does a '#' reply with an unknown code or no value, and so does an unknown leading character. State messages are the one hole for unknown codes, and an unknown state code is exactly the kind of thing a client wants to hear about.

The cause is that UpdateState never sees the full message, so it has nothing to hand to OnUnexpectedMsg. One option is to have UpdateState return a flag and let Process do the reporting. I prefer to pass the whole message string into UpdateState and report from its default branch. ProcessData and ProcessQuery already work that way: each gets the message and reports it itself. UpdateState is private, so changing its parameter from char to string affects no caller outside the class. The length check in Process still guarantees that msg[1] exists.

Examples: "*3" still calls OnStateChanged with LaserOn | LaserLocked | RFLocked, just as now. "*9" today raises raw data only. Afterwards it also raises OnUnexpectedMsg("*9"), and OnStateChanged is not called. A one-character "*" is still dropped after the raw data event, because Process checks that the length is greater than 1 before the switch. Trailing characters such as "*3x" still decode from msg[1] alone, as they do today. I am leaving that alone so that this stays about unknown codes and does not risk rejecting messages the firmware may really send. The UpdateState comment has to change, because it currently says that unknown characters simply return.

A test should feed "*9" through the collection. It should check that OnUnexpectedMsg fires with the full string "*9" and that OnStateChanged does not. A second case should confirm that "*5" still yields all four flags with no unexpected-message event.

@@ -90,7 +90,7 @@
                         ProcessQuery(msg);
                         break;
                     case '*':
-                        UpdateState(msg[1]);
+                        UpdateState(msg);
                         break;
                     default:
                         m_monitor.OnUnexpectedMsg(msg);
@@ -99,14 +99,17 @@
             }
         }
 
-        private void UpdateState(char newState)
-        {
-            // Any character other than '0' to '5' returns without calling OnStateChanged. For
-            // example, '3' yields LaserOn, LaserLocked and RFLocked.
+        private void UpdateState(string msg)
+        {
+            // The state code is the character after the '*'. Any character other than '0' to '5'
+            // is an unknown state code: the whole message is reported through OnUnexpectedMsg and
+            // OnStateChanged is not called. For example, "*3" yields LaserOn, LaserLocked and
+            // RFLocked, while "*9" is reported as unexpected.
             var retVal = State.LaserOff;
-            switch (newState)
+            switch (msg[1])
             {
                 default:
+                    m_monitor.OnUnexpectedMsg(msg);
                     return;
                 case '0':
                     retVal = State.LaserOff;
